Scripts that ask a yes/no question with the message box keyword cannot choose which button Enter presses. The first button is always the default, so a careless Enter on a "delete everything?" question answers Yes.

Accept one more optional argument after the icon code, introduced by a comma like the others: 0 for the first button, 256 for the second and 512 for the third. Any other code, or a code for a button that the box does not have, should leave the first button as default. Calls without the new argument must behave exactly as now.

The box is shown with `MessageBoxDefaultButton.Button1` written straight into the `MessageBox.Show` call. Title, button set and icon all come from variables that the script can influence, but the default button does not. Whatever a script passes, the first button has the focus when the box opens, and Enter presses it.

That matters most for the questions where a script most wants care. In a box with Yes and No buttons the first one is Yes, so the quick answer is the one that goes ahead. The script gets 6 back and cannot tell a considered Yes from a reflex. Rewording the message helps only a user who reads it, while moving the default to No makes the reflex harmless.

The arguments are read as a nested chain: each one is peeked at for its comma, stepped past and evaluated, and the next is looked for only inside the block of the one before. The chain ends with the icon switch, after which only closing braces follow. The natural place for a default button is therefore one level deeper, right after that switch and inside the icon block. It uses the same `nextWord` peek, the same step of `WordI`, and the same `RunCode` call with `false` as its second argument, as the icon argument does for a number. It follows that a script must give an icon code to reach the default button, just as it must give a button code to reach the icon. The comment on the chain has to say so, and the header has to speak of four optional arguments and state the new default.

For the codes I weigh 1, 2 and 3 against 0, 256 and 512. The first set reads more easily, but the icon codes here are 0, 16, 32, 48 and 64, which are the numeric values of the `MessageBoxIcon` members. The matching values of `MessageBoxDefaultButton` are 0, 256 and 512, so a script author who knows the one set will expect the other. Staying with the platform values also avoids a second numbering scheme within one keyword.

I could fold the choice into the icon code, so that 48 plus 256 means both. That would need no further argument, but 304 is a value the icon switch does not know today, and it leaves the Question icon in place. Giving such sums a meaning would change what existing calls get, and the switch would need masking. A separate argument leaves every present form of the call alone.

Casting the number straight to `MessageBoxDefaultButton` would be shorter still, but `MessageBox.Show` rejects undefined enum values with an exception. The icon switch simply ignores codes it does not know, and a default-button code should be as forgiving. So I map 256 and 512 explicitly and let everything else, including 0, come out as `Button1`.

The remaining case is a valid code for a button that the box lacks, such as 512 on a box with OK and Cancel. I would rather settle that here than lean on what the system dialog does with it. A small private helper takes the code and the chosen `MessageBoxButtons`, works out whether the box has one, two or three buttons, and honours the code only if that button exists. OK has one, `AbortRetryIgnore` and `YesNoCancel` have three, and the other sets reachable here have two. The button set is already decided when the helper is called, because its argument comes earlier in the chain.

Two examples show the effect. Take a Yes/No box with icon code 48 and a further argument of 256. Under the present lines 48 selects `Exclamation`, the 256 is never evaluated as an argument, and the box opens with Yes as the default, so Enter gives 6. Under the new lines the comma is found, 256 is evaluated, the box has two buttons, and the result is `Button2`; Enter then gives 7. Take an OK/Cancel box with icon code 32 and 512: the count is two, the code asks for the third button, and `Button1` stays, so Enter still means OK.

The runner registers this keyword by constructing it with itself as the only argument, and that constructor is untouched. A modal box is awkward to test, so the useful checks sit on the mapping: 256 with each set of two or three buttons gives `Button2`, 512 gives `Button3` only for the sets of three, and 0, 1 or a negative number give `Button1`. A manual run should also confirm that a call ending at the icon code still opens on the first button, and that a script continues correctly after a call with the new argument.

@@ -1,8 +1,8 @@
 /*
- * Shows a modal message box with a message and up to three optional arguments: a title, a
- * button-set code and an icon code, each introduced by a comma. Without them, the title is empty,
- * the buttons are OK and the icon is Question. The DialogResult of the box is returned as its
- * integer value in text.
+ * Shows a modal message box with a message and up to four optional arguments: a title, a
+ * button-set code, an icon code and a default-button code, each introduced by a comma. Without
+ * them, the title is empty, the buttons are OK, the icon is Question and the first button is the
+ * default. The DialogResult of the box is returned as its integer value in text.
  */
 using System;
 
@@ -15,6 +15,29 @@
         public CkwMsgbox(CRunner CRunner)
             : base(CRunner)
         { }
+        // Turns a default-button code into the button that Enter presses when the box opens: 0 for
+        // the first, 256 for the second and 512 for the third. Any other code, or a code for a
+        // button that the box does not have, gives the first button.
+        private static MessageBoxDefaultButton DefaultButtonFor(Int32 code, MessageBoxButtons buttons)
+        {
+            Int32 count;
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK: count = 1; break;
+                case MessageBoxButtons.AbortRetryIgnore:
+                case MessageBoxButtons.YesNoCancel: count = 3; break;
+                default: count = 2; break;
+            }
+            if (code == 256 && count >= 2)
+            {
+                return MessageBoxDefaultButton.Button2;
+            }
+            if (code == 512 && count >= 3)
+            {
+                return MessageBoxDefaultButton.Button3;
+            }
+            return MessageBoxDefaultButton.Button1;
+        }
         public override MethodReturn Method(Place place, ref Locals locals)
         {
             place.WordI += 1;
@@ -24,8 +47,10 @@
               string title="";
             MessageBoxButtons messageBoxButton=MessageBoxButtons.OK;
             MessageBoxIcon messageBoxIcon= MessageBoxIcon.Question;
+            MessageBoxDefaultButton messageBoxDefaultButton = MessageBoxDefaultButton.Button1;
             // Each optional argument is peeked at for its comma, stepped past and then evaluated,
-            // so a button code needs a title before it and an icon code needs a button code.
+            // so a button code needs a title before it, an icon code needs a button code and a
+            // default-button code needs an icon code.
             if (CRunner.nextWord(false, ref place).Value == ",")
             {
                 place.WordI += 1;
@@ -66,6 +91,16 @@
                             case 32: messageBoxIcon = MessageBoxIcon.Question; break;
                             case 64: messageBoxIcon = MessageBoxIcon.Asterisk; break;
                         }
+                        //Default button
+                        if (CRunner.nextWord(false, ref place).Value == ",")
+                        {
+                            place.WordI += 1;
+                            rr = CRunner.RunCode(place, false, true, ref locals);
+                            place = rr.place;
+                            // The button set is already known here, so the code can be checked
+                            // against the buttons that the box really has.
+                            messageBoxDefaultButton = DefaultButtonFor((Int32)rr.vDouble, messageBoxButton);
+                        }
                     }
                 }
             }
@@ -74,7 +109,7 @@
             // The pressed button is returned as its DialogResult number, for example 6 for Yes or
             // 7 for No.
             Int32 val = (Int32)MessageBox.Show(s, title, messageBoxButton
-            , messageBoxIcon, MessageBoxDefaultButton.Button1);
+            , messageBoxIcon, messageBoxDefaultButton);
             return new MethodReturn(place, val.ToString(Dbasic.CRunner.cul));
         }
     }
